The font viewer always draws the glyph sheet over a fixed black backdrop. Fonts whose glyphs are dark, or drawn in black with little alpha, are then nearly invisible, and there is no way to switch to a lighter background. Let the backdrop color be chosen through a `BackgroundColor` property, both before the scene is built and while it is shown. Black stays the default.

`CreateScene` loads the sprite font and sizes the virtual screen to the font texture. It then builds two sprites: the texture itself, and a backdrop made from `StaticResources.WhitePixel`, scaled to the texture's width and height. The backdrop's tint is hard-coded as `TintColor = Color.Black`. Nothing outside the method can influence it, and the backdrop sprite is not kept after construction. Because the sheet is an alpha texture over that backdrop, dark glyphs blend into it. A user inspecting such a font has no way to make the glyphs stand out.

The narrowest fix that matches what the class already does is to keep the backdrop color in a field that defaults to `Color.Black`, and expose it as a public `BackgroundColor` property. The field is used when the backdrop sprite is built. I also keep a reference to that `Sprite` in a new `backSprite` field, so the setter can retint the live backdrop when the scene already exists. That lets a viewer toggle between light and dark backgrounds without rebuilding the scene.

I considered taking the color as a constructor argument. That would only cover the case before creation, and it would mean a second constructor next to the parameterless one that `Game` calls with `new FontScene()`. A property keeps that call valid and untouched. I also considered hiding the backdrop entirely. But the camera clears only depth and stencil, so without the backdrop whatever earlier scenes drew would show through; a settable color is the more predictable option.

There are a few edge cases. If the property is set before `CreateScene`, `backSprite` is null, so only the field changes, and the backdrop is later built with that color. If the font has no texture, no backdrop is built, `backSprite` stays null, and the setter just stores the value, which is harmless.

Some example values:
- Today, a font with black glyphs is rendered over `Color.Black` and nothing can change it.
- With the new code and default settings, the tint is still `Color.Black`, so the default look is identical.
- Setting `BackgroundColor = Color.White` after creation makes the 512 by 256 backdrop white at once, and the glyphs become readable.

Apart from storing the sprite, the construction order and the `DrawOrder` values of 0.3 and 0.5 stay as they are. Two comments need mending because they say "black": the header comment and the one above the backdrop. A test should check that `BackgroundColor` is `Color.Black` on a fresh `FontScene`. It should also check that a color set before creation ends up as the backdrop sprite's `TintColor`, and that a color set afterwards updates that same sprite.

@@ -1,5 +1,6 @@
 /*
- * Displays a sprite font's glyph texture on a black backdrop of the same size, using a 2D camera
+ * Displays a sprite font's glyph texture on a backdrop of the same size (black unless
+ * BackgroundColor says otherwise), using a 2D camera
  * and a virtual screen sized to the texture so the whole sheet fits. The font is loaded from the
  * first export output. When the font has no texture, only the camera is added.
  */
@@ -23,9 +24,33 @@
         private Entity textureEntity;
         private Texture2D texture;
         private Camera2D camera;
+        private Sprite backSprite;
+        private Color backgroundColor = Color.Black;
 
         public FontScene()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the backdrop drawn behind the font texture. Defaults to black;
+        /// changing it after the scene is created recolors the existing backdrop.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return this.backgroundColor;
+            }
+
+            set
+            {
+                this.backgroundColor = value;
+
+                if (this.backSprite != null)
+                {
+                    this.backSprite.TintColor = value;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -65,8 +90,13 @@
 
                 this.EntityManager.Add(this.textureEntity);
 
-                // A white pixel scaled to the texture's width and height and tinted black forms a
-                // backdrop that covers exactly the texture area.
+                // A white pixel scaled to the texture's width and height and tinted with the
+                // backdrop color forms a backdrop that covers exactly the texture area.
+                this.backSprite = new Sprite(StaticResources.WhitePixel)
+                {
+                    TintColor = this.backgroundColor,
+                };
+
                 var back = new Entity("backEntity")
                     .AddComponent(new Transform2D
                     {
@@ -74,10 +104,7 @@
                         YScale = this.texture.Height,
                         DrawOrder = 0.5F,
                     })
-                    .AddComponent(new Sprite(StaticResources.WhitePixel)
-                    {
-                        TintColor = Color.Black,
-                    })
+                    .AddComponent(this.backSprite)
                     .AddComponent(new SpriteRenderer(typeof(AlphaLayer), AddressMode.LinearClamp));
 
                 this.EntityManager.Add(back);
